DataSourceHelper can parse a data-source path from a plain string, but the reverse direction only works by writing onto a project item. Callers that just want the path for a list of database objects need a public BuildDataSource returning it. SetDataSource must keep behaving exactly as it does.

SetDataSource does two jobs at once. It works out the path from the list of database objects, and it stores that path on the ProjectItem it is given. The result only ever leaves the method through Item.DataSource, in each of the three closing branches. Code that wants to compare, display or pass on the path therefore has to supply a project item and overwrite its data source just to read the text back. The parsing direction has no such tie: the app shell and the editor manager both hand ParseDataSource a bare string.

I let the existing body become BuildDataSource, which takes only the list and returns the string, and leave SetDataSource as a thin method that assigns the result. Writing a second composer beside the first would be the smaller intrusion, but then the two format strings and the choice between them would live in two places and could drift apart. Having the new method create a scratch ProjectItem and read it back would avoid touching the branches, yet it keeps the very dependency I want to remove.

For objects A and B in module Tables with data source Conn, the present code puts "Tables.[Conn].[A,B]" on the item and returns nothing. Afterwards BuildDataSource returns that same text, and SetDataSource assigns it. For A and B in Views with an empty data source, the second format still gives "Views.A,B". An empty list still ends in the last branch, so the new method returns an empty string and the item receives one, as now. The summary says the empty list "sets" an empty string, which no longer fits a method that returns, so that wording moves to "gives".

The signature of SetDataSource stays, and the item's property is still assigned exactly once, after the path is complete, so any reaction in its setter should probably be unaffected. Tests should pin the bracketed form, the plain module form and the empty list on BuildDataSource, and check that SetDataSource leaves the identical string on the item for the same lists.

@@ -91,9 +91,9 @@
         /// whose module is Tables, Views, Collections, Nodes or Documents, and joins all FullNames
         /// with commas. Module Tables, data source Conn and names A and B give
         /// "Tables.[Conn].[A,B]". With no matching module the form is module.names, e.g.
-        /// "Views.A,B". An empty list sets an empty string.
+        /// "Views.A,B". An empty list gives an empty string.
         /// </summary>
-        public static void SetDataSource(Cymevio.Business.Data.Base.ProjectItem Item, List<DbObject> items)
+        public static string BuildDataSource(List<DbObject> items)
         {
             string format1 = "{0}.[{1}].[{2}]";
             string format2 = "{0}.{1}";
@@ -126,18 +126,24 @@
             names = names.TrimEnd(',');
             if (ds != String.Empty && module != String.Empty)
             {
-                string newDS = string.Format(format1, module, ds, names);
-                Item.DataSource = newDS;
+                return string.Format(format1, module, ds, names);
             }
             else if (ds == String.Empty && module != String.Empty)
             {
-                string newDS = string.Format(format2, module, names);
-                Item.DataSource = newDS;
+                return string.Format(format2, module, names);
             }
             else
             {
-                Item.DataSource = names;
+                return names;
             }
+        }
+
+        /// <summary>
+        /// Writes the path that BuildDataSource gives for the objects onto the project item.
+        /// </summary>
+        public static void SetDataSource(Cymevio.Business.Data.Base.ProjectItem Item, List<DbObject> items)
+        {
+            Item.DataSource = BuildDataSource(items);
         }
         
     }
